The table's Deal and Clear actions are each written out twice in OnGUI: once in the branch that shows the Deal button and once in the branch that shows Rebet. The copies already differ in their comments. Any future change to how a round starts, such as what is reset, what is remembered for Rebet, or which buttons are hidden, or to how a stake is returned, has to be made in both places or the two buttons will drift apart. Each action should be defined once and shared by both branches, with exactly the same behaviour as today.

OnGUI draws the bottom row of buttons from two branches. The first runs when showDealButton is set. The second runs when cash covers lastBet and showRebetButton is set. Each branch has a Deal button whose body, once placeBet is positive, does the same seven steps. It calls DestroyAll, starts the StartDealing coroutine, clears showDealButton, sets madeBet, hides placeBetText, copies placeBet into lastBet and clears showStandButton. Each branch also has a Clear button whose body, after the click sound, calls DestroyAll, moves ChipPariat into LastChipPariat, nulls ChipPariat, adds placeBet back to cash and zeroes placeBet. The two copies are line for line the same. Only the first Deal copy carries the explanatory comments about clearing totals before StartDealing and keeping lastBet for Rebet and Double.

That duplication is the weakness. The steps are not incidental. The order of DestroyAll before StartDealing matters because StartDealing adds onto playersHand and dealersHand from zero. lastBet is what Rebet and Double later charge. A maintainer changing one branch and forgetting the other would get a Deal button that behaves differently depending on whether the label currently reads Deal or Rebet. The player would have no way to tell which one they pressed, because both are drawn at the same rectangle.

I want two small methods on the component, BeginDeal and ClearBet, placed just before StartDealing. Each holds exactly those steps in their present order. The four button bodies then call them. The click sound stays at the call sites, as do the placeBet check and the else branch that restarts the prompt blink through flicaritTime. Only the Rebet branch's Deal button has that else, so it stays in place unchanged. The comments about why DestroyAll comes first and why lastBet is kept move into the summary of BeginDeal, where they describe the code they sit next to. The comment above the first Clear button is still accurate and stays.

I am deliberately not folding in the other lookalikes. The Rebet button itself also calls DestroyAll and starts StartDealing, but it does not clear showDealButton or copy placeBet into lastBet. It restores ChipPariat from LastChipPariat, hides showRebetButton, and charges lastBet only when no chips are down. Forcing it through BeginDeal would change what lastBet holds afterwards. The end-of-round cleanup in Update also resembles ClearBet, but it zeroes placeBet before adding it to cash, so it refunds nothing, and it also nulls ChipPariatInsurance. Merging it would turn a lost stake into a refund. Both stay as they are.

The new methods are public virtual like every other method in the class, so a subclass could override them. Nothing else changes shape: no field is renamed, no default changes, and the order of the calls inside each action is preserved. That matters because Update reads placeBet and cash every frame and mirrors them into yourBet and cashText. Callers that drive the component directly, calling Start, Update and OnGUI and then reading placeBet, cash and the text meshes, see the same values.

Two concrete cases show the equivalence. With placeBet 25 and cash 75, pressing Clear in either branch today leaves cash 100, placeBet 0 and LastChipPariat holding the chip image. The shared ClearBet gives the same 100 and 0 from both branches. With placeBet 30 and cash 470, pressing Deal in either branch today leaves lastBet 30, showDealButton false, madeBet true and showStandButton false, with cash still 470 because the chips were charged when placed. BeginDeal produces the same state from either button, and with placeBet 0 the Rebet-branch Deal still only resets flicaritTime.

The blockbuttons test sits in the button conditions, not inside the bodies, so the bonus overlay still suppresses both actions exactly as before. Because BeginDeal is reached only inside the placeBet > 0 guard at both call sites, it never starts a round with an empty stake.

A test should pin that both branches agree. Place chips, press Clear with showDealButton set, and check cash and placeBet. Then repeat with only the Rebet branch active and expect identical numbers. Likewise, start a deal from each branch and assert lastBet equals the stake and madeBet is true. Existing expectations, such as a placeBet of 25 after a Rebet, must hold unchanged.

@@ -251,16 +251,7 @@
 				// Pressing Deal with nothing bet does nothing in this branch.
 				if (this.placeBet > 0)
 				{
-					// Cards and totals from the previous round are cleared first, because
-					// StartDealing adds onto playersHand and dealersHand from zero.
-					this.DestroyAll();
-					this.StartCoroutine(this.StartDealing());
-					this.showDealButton = false;
-					this.madeBet = true;
-					this.placeBetText.active = false;
-					// lastBet is kept for Rebet and for the extra stake when doubling.
-					this.lastBet = this.placeBet;
-					this.showStandButton = false;
+					this.BeginDeal();
 				}
 			}
 			// In this branch the middle button only plays the click.
@@ -272,11 +263,7 @@
 			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.93f, Screen.width * 0.3f, Screen.height * 0.065f), string.Empty, this.ClearStyle) && !this.blockbuttons)
 			{
 				this.PlayClickSound();
-				this.DestroyAll();
-				this.LastChipPariat = this.ChipPariat;
-				this.ChipPariat = null;
-				this.cash += this.placeBet;
-				this.placeBet = 0;
+				this.ClearBet();
 			}
 		}
 		// Rebet is offered only if cash can cover the last stake. For example, with cash 40 and
@@ -290,13 +277,7 @@
 				this.PlayClickSound();
 				if (this.placeBet > 0)
 				{
-					this.DestroyAll();
-					this.StartCoroutine(this.StartDealing());
-					this.showDealButton = false;
-					this.madeBet = true;
-					this.placeBetText.active = false;
-					this.lastBet = this.placeBet;
-					this.showStandButton = false;
+					this.BeginDeal();
 				}
 				else
 				{
@@ -330,11 +311,7 @@
 			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.93f, Screen.width * 0.3f, Screen.height * 0.065f), string.Empty, this.ClearStyle) && !this.blockbuttons)
 			{
 				this.PlayClickSound();
-				this.DestroyAll();
-				this.LastChipPariat = this.ChipPariat;
-				this.ChipPariat = null;
-				this.cash += this.placeBet;
-				this.placeBet = 0;
+				this.ClearBet();
 			}
 		}
 		// Standing hands control to the dealer and hides every player action.
@@ -625,6 +602,36 @@
 				this.playerHit5 = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a round with the chips already on the table, for the Deal button of either branch.
+	/// Cards and totals from the previous round are cleared first, because StartDealing adds onto
+	/// playersHand and dealersHand from zero. lastBet is kept for Rebet and for the extra stake
+	/// when doubling.
+	/// </summary>
+	public virtual void BeginDeal()
+	{
+		this.DestroyAll();
+		this.StartCoroutine(this.StartDealing());
+		this.showDealButton = false;
+		this.madeBet = true;
+		this.placeBetText.active = false;
+		this.lastBet = this.placeBet;
+		this.showStandButton = false;
+	}
+
+	/// <summary>
+	/// Returns the whole stake to cash and empties the bet spot, keeping the chip image in
+	/// LastChipPariat for Rebet.
+	/// </summary>
+	public virtual void ClearBet()
+	{
+		this.DestroyAll();
+		this.LastChipPariat = this.ChipPariat;
+		this.ChipPariat = null;
+		this.cash += this.placeBet;
+		this.placeBet = 0;
 	}
 
 	/// <summary>
